Loading a cloth group always brings in the meshes of all four LOD levels. A tool that needs only one or two of them has no way to say so. Let the caller choose which levels' meshes are kept, with everything kept by default so current users get what they get today. The rest of the file must still load correctly, and a level left out should keep its switch distances. The caller should be able to tell which meshes were dropped, and saving such a group should be refused, so an asset never quietly loses meshes.

LoadAscii calls LoadLod four times, once per level, and each call passes LodLevel.All as the mask. The parameter for picking levels therefore exists, but its value is fixed at the call, and nothing on the group lets a caller influence it. Somebody who wants only the high level of a cloth piece gets the other three as well and has to throw them away afterwards.

The obvious move is to pass a caller's value where LodLevel.All stands now. That alone does not work, because of how LoadLod treats a level outside the mask. Its whole body sits inside the test (lodMask & level) == level, so an excluded level makes the method return without touching the tokenizer. The level's keyword, count, model name, shader count and two distances all stay unread.

The comment above the calls says that the levels come in a fixed order and each call consumes tokens that the next one relies on. An excluded level breaks exactly that. The next call starts with MatchToken on its own keyword and meets the keyword of the level that was passed over. So the mask only works today with all bits set, which is why this has to be solved in LoadLod and not only at the call sites.

Take a high level whose tokens after the keyword are 1, flag_hi, 0, 25.0 and 30.0, and a mask that lacks LodLevel.High. Under the present condition nothing is read, and the medium call asks for MED_LOD while the tokenizer still stands at HIGH_LOD. MatchToken probably reports an error there; whatever it does, the medium level cannot be read from that position.

With the new body the same tokens are consumed in full. The entry for LodLevel.High is created, the name flag_hi is read but no Model is built from it, SwitchDistanceDown becomes 25.0 and SwitchDistanceUp becomes 30.0, and the tokenizer then stands at the medium keyword. With the default mask the same tokens give one Model named flag_hi and the same two distances, exactly as they do now.

I turn the mask test into a local, keepMesh, and let it decide one thing only: whether the model is added. Everything else in LoadLod runs for every level. The alternative is a separate method that skips a level, but it would have to repeat the keyword, the "none" case, the count and the distances, and two readers of one format drift apart. One path with one decision is easier to trust.

The switch distances are kept even for a level that is left out. They are read anyway, they cost two floats, and they describe where the piece changes level, which a tool may want regardless of the mesh. It also gives a level that was left out the same shape as one the file marks "none": an entry without models but with both distances. Code that copes with the second copes with the first.

The count check stays in force for excluded levels too. A count of 2 still throws the FileLoadException about one cloth mesh per level, whatever the mask says. Reading past a second mesh would mean guessing at its layout, and a file should not become valid or invalid depending on which levels somebody asks for.

The choice lives in a LodMask property that the constructor sets to LodLevel.All. I prefer that to a parameter on LoadAscii, because that method is an override and its signature is shared with the base class. A property also leaves existing callers alone: ClothPart creates a ClothGroup and calls LoadAscii with only a tokenizer, and it keeps getting every mesh. ClothPart holds its group privately, so offering the choice through it would be a separate step.

An empty level is now ambiguous: either the file said "none" or the mask dropped its mesh. I record the difference in SkippedLods, which only the group itself can set. A bit goes in when a mesh is actually passed over, so a "none" level outside the mask is not reported. For instance, if the very low level reads none, 9999.0, 9999.0 and the mask lacks LodLevel.VeryLow, SkippedLods stays at zero, because nothing is lost.

Saving needs that information. The output follows the order the loader reads, four levels included, so a level whose mesh was left out would probably be written as if it had none, and overwriting the source file would destroy the mesh. SaveAscii therefore throws an InvalidOperationException when SkippedLods is not zero. The check comes before the first write, so this method leaves no half-written block behind. Returning false is the milder option, but a caller that ignores the result would still end up with a broken file.

Loading twice into the same group needs some care. LoadLod replaces the level's entry each time, so it clears that level's bit at the same moment and sets it again only if the mesh is passed over. Doing this per level is better than resetting the whole value at the start of LoadAscii: the mesh block is optional, and a second file without one leaves the earlier entries in place, so the record about them has to stay too. Reloading with the full mask makes the group savable again. Filling a level by hand does not, and I accept that.

LodGroup derives from ClothGroup and so inherits both properties, but it has its own LoadLod, to which it passes LodLevel.All. Setting LodMask there has no effect on its own level loading, and I say so in the property's comment so nobody is misled. One thing still has to be checked in the enum: each of the four levels must be a distinct non-zero bit. The existing test already assumes that, but a zero value would make a level impossible to leave out.

Tests should first pin the default: all four meshes present, SkippedLods zero, saving works. Next, a mask with only LodLevel.Medium on a file with four meshes should give one model in the medium entry, none elsewhere, correct distances on all four, and correct center, radius and box, since those prove the tokenizer stayed in step. Further cases are the refusal to save that group, an excluded "none" level that still saves, a count of 2 in an excluded level that still throws, and a reload with the full mask that clears the record.

@@ -42,6 +42,18 @@
         /// 
         /// </summary>
         public Vector3 ClothOffset { get; set; }
+
+        /// <summary>
+        /// The LOD levels whose meshes LoadAscii keeps; all of them by default. Set it before
+        /// loading. LodGroup loads its levels itself and does not consult it.
+        /// </summary>
+        public LodLevel LodMask { get; set; }
+
+        /// <summary>
+        /// The LOD levels that had a mesh in the file which LodMask left out. A level that the
+        /// file marks as "none" is not included.
+        /// </summary>
+        public LodLevel SkippedLods { get; private set; }
         #endregion Properties
 
         #region Constructor(s)
@@ -59,6 +71,8 @@
             this.CullRadius = 0.0f;
             this.BoxMin = new Vector3(0.0f, 0.0f, 0.0f);
             this.BoxMax = new Vector3(0.0f, 0.0f, 0.0f);
+            this.LodMask = LodLevel.All;
+            this.SkippedLods = (LodLevel)0;
         }
         #endregion Constructor(s)
 
@@ -68,42 +82,45 @@
         /// </summary>
         private void LoadLod(ref AsciiTokenizer tokenizer, String match, LodLevel level, LodLevel lodMask, int extraverts)
         {
-            // The level loads only when its bit is in the mask; with LodLevel.All every level is
-            // read.
-            if ((lodMask & level) == level)
+            // The mesh is kept only when the level's bit is in the mask. The tokens of the level
+            // are read either way, because the next level starts where this one ends.
+            bool keepMesh = ((lodMask & level) == level);
+            String token = String.Empty;
+            // The level token is required, so the four levels have to appear in high, med,
+            // low, vlow order.
+            tokenizer.MatchToken(match);
+            // The entry is created before the count is parsed, so a "none" level or one outside
+            // the mask still exists with no models.
+            this.Lods[level] = new ClothLod(level, LodGroup.LodLevelToName(level), 0);
+            // The new entry replaces whatever an earlier load left out for this level.
+            this.SkippedLods &= ~level;
+            // This token is either "none" or the mesh count for the level.
+            tokenizer.GetToken(ref token, TypeFileParser.MAX_NAMELEN);
+
+            // The keyword "none" skips the model name and shader count but still reads both
+            // switch distances.
+            if (token != "none")
             {
-                String token = String.Empty;
-                // The level token is required, so the four levels have to appear in high, med,
-                // low, vlow order.
-                tokenizer.MatchToken(match);
-                // The entry is created before the count is parsed, so a "none" level still exists
-                // with no models.
-                this.Lods[level] = new ClothLod(level, LodGroup.LodLevelToName(level), 0);
-                // This token is either "none" or the mesh count for the level.
+                // Any count other than 1 is rejected, and a token that is not a number makes
+                // Int32.Parse throw FormatException.
+                if (1 != System.Int32.Parse(token))
+                    throw new System.IO.FileLoadException("Only one cloth mesh allowed per LOD level.", tokenizer.Filename());
+
+                // Skip to the model name.
                 tokenizer.GetToken(ref token, TypeFileParser.MAX_NAMELEN);
 
-                // The keyword "none" skips the model name and shader count but still reads both
-                // switch distances.
-                if (token != "none")
-                {
-                    // Any count other than 1 is rejected, and a token that is not a number makes
-                    // Int32.Parse throw FormatException.
-                    if (1 != System.Int32.Parse(token))
-                        throw new System.IO.FileLoadException("Only one cloth mesh allowed per LOD level.", tokenizer.Filename());
-
-                    // Skip to the model name.
-                    tokenizer.GetToken(ref token, TypeFileParser.MAX_NAMELEN);
-
-                    // Create a new model.
+                // Create a new model, or remember that the file had one here.
+                if (keepMesh)
                     ((List<IModel>)this.Lods[level].Models).Add(new Model(token, 0, 0));
-
-                    // Also add the LOD shader usage count (0 or 1).
-                    tokenizer.GetInt(true);
-                }
-
-                (this.Lods[level] as ClothLod).SwitchDistanceDown = tokenizer.GetFloat(true);
-                (this.Lods[level] as ClothLod).SwitchDistanceUp = tokenizer.GetFloat(true);
+                else
+                    this.SkippedLods |= level;
+
+                // Also add the LOD shader usage count (0 or 1).
+                tokenizer.GetInt(true);
             }
+
+            (this.Lods[level] as ClothLod).SwitchDistanceDown = tokenizer.GetFloat(true);
+            (this.Lods[level] as ClothLod).SwitchDistanceUp = tokenizer.GetFloat(true);
         }
         #endregion Private Controller Method(s)
 
@@ -113,6 +130,7 @@
         /// </summary>
         /// <param name="tokenizer"></param>
         /// <returns></returns>
+        /// <remarks>Levels outside LodMask keep their switch distances but get no mesh.</remarks>
         public override bool LoadAscii(AsciiTokenizer tokenizer)
         {
             // The opening brace is optional here; CheckToken only consumes the token if it
@@ -134,10 +152,10 @@
 
                 // Levels are read in a fixed order, and each call consumes tokens that the next
                 // one relies on.
-                LoadLod(ref tokenizer, HIGH_LOD, LodLevel.High, LodLevel.All, extraverts);
-                LoadLod(ref tokenizer, MED_LOD, LodLevel.Medium, LodLevel.All, extraverts);
-                LoadLod(ref tokenizer, LOW_LOD, LodLevel.Low, LodLevel.All, extraverts);
-                LoadLod(ref tokenizer, VLOW_LOD, LodLevel.VeryLow, LodLevel.All, extraverts);
+                LoadLod(ref tokenizer, HIGH_LOD, LodLevel.High, this.LodMask, extraverts);
+                LoadLod(ref tokenizer, MED_LOD, LodLevel.Medium, this.LodMask, extraverts);
+                LoadLod(ref tokenizer, LOW_LOD, LodLevel.Low, this.LodMask, extraverts);
+                LoadLod(ref tokenizer, VLOW_LOD, LodLevel.VeryLow, this.LodMask, extraverts);
 
                 // Center, radius and box are each optional but must appear in this order if
                 // present.
@@ -174,6 +192,11 @@
         /// <returns></returns>
         public override bool SaveAscii(AsciiTokenizer tokenizer)
         {
+            // A group with meshes left out on load would be saved without them, so it is refused
+            // before anything is written.
+            if (this.SkippedLods != (LodLevel)0)
+                throw new InvalidOperationException("Cannot save a cloth group whose LOD meshes were left out on load: " + this.SkippedLods + ".");
+
             // Output order matches what LoadAscii reads: offset, four levels, then center, radius
             // and box.
             tokenizer.StartLine();
